A menu panel always shows every button of its category. When a category has many entries, a user has to scan the whole column, and the program has no way to narrow it by text short of building the panel again.

Let a caller give the panel a search text, before or after it is filled, so that only buttons containing every typed word stay shown. Ignore case, character width and kana type. Striping and the gapless last button must look right for what is shown, and clearing the text must bring everything back. The existing button count stays the total; the number shown should be readable too.

The panel has one mode today: Init creates a button for each menu item and adds it to ButtonsPanel, and from then on the column is fixed. Nothing on the control accepts a search text, and the only number it reports is ButtonCount, which is simply the number of children in ButtonsPanel. A caller who wants to show just the entries that mention a word has to work out a shorter list and run Init again.

That detour is clumsy for a text that changes with each keystroke. The program keeps one panel per category in a dictionary and fills each with its items, category and button height, so every panel would need those arguments remembered and every button recreated, only to hide a few of them. The buttons already carry their text in Content, so the panel itself has what it needs to decide which ones match.

The part that stops a simple show-and-hide from working is the appearance logic in the loop. The last button gets a zero margin because its index equals LastIndex, and every button whose position is odd gets an opaque gray background, with the position read from ButtonsPanel.Children.Count while the column is being filled. Both decisions are made once, from the full list. If buttons were hidden afterwards, two gray rows could end up next to each other and the last shown button would keep its gap.

So I move both decisions out of the loop and into one private method, ApplyFilter, which walks the existing buttons, hides the ones that do not match, and styles the rest by their position among the shown ones. Init calls it once after the loop, and the setter of a new FilterText property calls it whenever the text changes. With a single place for striping and margin, the unfiltered and filtered columns cannot drift apart.

I considered removing the non-matching buttons from ButtonsPanel and adding them back later. That would need a second list to hold the complete set, and it would pull a focused button out of the tree when it no longer matches. Collapsing is lighter: the children stay where they are in the same order, their Click handlers stay attached, and a collapsed element takes no space in the usual WPF panels. I infer that ButtonsPanel is such a panel.

Keeping the children in place also settles what ButtonCount means. It goes on returning the total, so code that relies on it, probably for layout, gets the same number whether or not a filter is set. A caller that searches across categories will want to know when a panel has nothing left to show, so I add VisibleButtonCount beside it. It looks at each button's own Visibility value, not at IsVisible, so the answer does not depend on whether the panel is currently on screen. It falls back to 0 for a null ButtonsPanel, as ButtonCount does.

Take four buttons with the texts Open, Save, Print and Save As. Under the present lines their positions are 0 to 3, so Save and Save As are gray and Save As has the zero margin. With no filter text the new lines give exactly that: an empty text splits into no words, every button matches, and the positions are counted in the same order. Both counts are 4.

Now set the text to "save". Today there is nothing to set, and all four stay. With the new lines Open and Print collapse, Save becomes position 0 and loses its gray, and Save As becomes position 1, stays gray and keeps the zero margin. ButtonCount is still 4 and VisibleButtonCount is 2. With "as save" only Save As remains, since both words must occur but their order does not matter; it is then position 0, so it has the normal background.

Going back is where a careless version fails. After filtering on "print", Print is the last shown button and has a zero margin. When the text is cleared, it must regain the margin it had before, which comes from its style or the default and is not a value I can write down in code. For that reason ApplyFilter starts each button by clearing the local Visibility, Margin and Background values, then sets only what the current filter requires. A freshly created button has none of those three set by the loop itself. ButtonMixIn.SetImage runs before this, and I assume it only attaches the image; it still has to be checked that it sets no margin or background of its own.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase, IgnoreKanaType and IgnoreWidth. A plain Contains would be too strict here. The interface is used with Japanese text, where the same word can be typed in full-width or half-width characters, in hiragana or katakana, and the person searching should not have to match the menu's spelling. I leave out IgnoreNonSpace, because it could treat characters that differ only by a voicing mark as equal, and that would bring in unrelated entries. The options need System.Globalization as an import.

The text is split with a null separator array, which means any Unicode white space, so the ideographic space produced by a Japanese input method separates words just as an ordinary space does. Empty pieces are dropped, so a text of only spaces behaves like no filter. A null assigned to FilterText becomes an empty string, which makes it a natural way to clear the search. The button text goes through Convert.ToString, which gives an empty string for missing content; such a button disappears under any real word and shows when there is none.

Order of calls matters as well. A search box may already contain text when a panel is filled, or filled again. FilterText is therefore kept in a field and Init does not reset it; the new buttons are filtered as soon as they exist. Setting it before the first Init merely stores it, because there are no buttons to go through yet. Callers who never touch the property start from an empty string and get the column they have today.

When nothing matches, I leave the category label and the rest of the panel alone. Whether an empty category should vanish is a decision for whoever arranges the panels, and VisibleButtonCount being 0 gives them the signal. Hiding the whole control from inside could clash with a Visibility that the owner sets.

A test should pin down the unfiltered stripes and last margin, the same two things under a filter that hides the last button, and their return after clearing the text. It should also cover two words in either order, a half-width katakana search against a full-width text, a null and an all-space text, and a filter set before Init. In each case both counts are worth checking. Since these are WPF controls, the tests need an STA thread.

@@ -3,11 +3,13 @@
  * category. Init must run after the constructor's InitializeComponent, since it fills ButtonsPanel
  * and sets the category label, gradient colors, image and button brushes through the MenuCategory
  * extension methods. The BackPnlVisible and IconVisible setters change the same XAML elements
- * independently of Init. ButtonCount reports how many buttons are in the panel, or 0 when
- * ButtonsPanel is null.
+ * independently of Init. FilterText hides the buttons whose text does not match; it can be set
+ * before or after Init and stays in force when Init runs again. ButtonCount reports how many
+ * buttons are in the panel, shown or hidden, or 0 when ButtonsPanel is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,14 @@
     {
 
         /// <summary>
-        /// The button count of the panel.
+        /// The button count of the panel, including the buttons hidden by FilterText.
         /// </summary>
         public int ButtonCount => ButtonsPanel?.Children.Count?? 0;
+
+        /// <summary>
+        /// The number of buttons that FilterText leaves shown.
+        /// </summary>
+        public int VisibleButtonCount => ButtonsPanel?.Children.OfType<Button>().Count(x => x.Visibility == Visibility.Visible) ?? 0;
 
         /// <summary>
         /// Defines whether the background of the panel is shown.
@@ -58,6 +65,26 @@
             }
         }
 
+        // Lets a search text match regardless of upper/lower case, hiragana/katakana and
+        // full-width/half-width characters.
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The search text of the panel. Only buttons whose text contains every word of it are shown.
+        /// Null, an empty text or white space shows all buttons.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -68,7 +95,7 @@
         }
         
         /// <summary>
-        /// Initial Method.
+        /// Initial Method. The current FilterText is applied to the new buttons as well.
         /// </summary>
         /// <param name="items">Menu item to be displayed </param>
         /// <param name="category">The category that is the target of display.</param>
@@ -89,12 +116,8 @@
                 Button button = new Button() { Content = menuItem.Text };
                 ButtonMixIn.SetImage(button, menuItem.Icon?.ToImageSource());
                
-                // Only the last button loses its margin, so no gap is left below it.
-                if (index == menuItems.LastIndex()) { button.Margin = new Thickness(0, 0, 0, 0); }
-
-                // The panel was cleared before the loop, so Children.Count is the position this
-                // button is about to take.
-                if (ButtonsPanel.Children.Count.IsOdd()) { button.Background = Color.FromArgb(0xFF, 0xE4, 0xE4, 0xE4).ToBrush(); }
+                // The stripe color and the margin of the last button depend on which buttons are
+                // shown, so ApplyFilter sets them after the loop.
 
 
                 // menuItem is declared inside the loop, so each button's handler runs the action
@@ -114,6 +137,9 @@
                 }
                 ButtonsPanel.Children.Add(button);
             }
+
+            // FilterText may have been set before this call, so the new buttons must follow it too.
+            ApplyFilter();
             
             CategoryNameLabel.Content = category.Name();
             CategoryColor1.Color = category.DarkColor().ToMediaColor();
@@ -125,5 +151,49 @@
             this.Resources["ButtonMouseOverBrush"] = category.LightColor().Blend(System.Drawing.Color.White, 0.6).ToMediaColor().ToBrush();
             this.Resources["ButtonMouseClickBrush"] = category.LightColor().Blend(System.Drawing.Color.White, 0.4).ToMediaColor().ToBrush();
         }
+
+        /// <summary>
+        /// Shows the buttons that match FilterText, hides the others and styles the shown ones.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Button lastShown = null;
+            int shownCount = 0;
+
+            foreach (Button button in ButtonsPanel.Children.OfType<Button>())
+            {
+                // Clearing the local values undoes the previous filter and lets the style of the
+                // button apply again.
+                button.ClearValue(VisibilityProperty);
+                button.ClearValue(MarginProperty);
+                button.ClearValue(BackgroundProperty);
+
+                if (!MatchesFilter(button, words))
+                {
+                    button.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+
+                // Hidden buttons are not counted, so the stripes alternate between shown buttons.
+                if (shownCount.IsOdd()) { button.Background = Color.FromArgb(0xFF, 0xE4, 0xE4, 0xE4).ToBrush(); }
+                shownCount++;
+                lastShown = button;
+            }
+
+            // Only the last shown button loses its margin, so no gap is left below it.
+            if (lastShown != null) { lastShown.Margin = new Thickness(0, 0, 0, 0); }
+        }
+
+        /// <summary>
+        /// Checks whether the text of the button contains all the words, in any order.
+        /// </summary>
+        private static bool MatchesFilter(Button button, string[] words)
+        {
+            string text = Convert.ToString(button.Content);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(x => compareInfo.IndexOf(text, x, FilterOptions) >= 0);
+        }
     }
 }
